Calling InsertToolboxElements a second time through the same service provider currently tears everything down first. It unregisters the data provider, removes every item and deletes every tab left empty, then registers and adds the whole set again. Tabs that hold only our items vanish and come back, and unchanged items lose their place, even when nothing or very little changed.

A repeated insert through the same provider should update the toolbox in place:
- the provider stays registered;
- items that did not change stay where they are;
- only changed or dropped items are removed, and only new ones are added;
- a tab is deleted only if the new set no longer uses it and it is empty.

Today InsertToolboxElements starts with an unconditional call to ReleaseToolboxElements. The comment there explains why: without it, repeated calls would leave the earlier provider and items registered. Release does a complete teardown. It unregisters the provider through tbRegisterCookie, calls RemoveItem for every remembered data object, and then walks _categoriesUsed, calling RemoveTab on any tab whose enumerator yields no item. Insert then registers a fresh VSDToolboxDataProvider and adds every item again.

So a second insert with an almost identical set still leaves the toolbox empty of our items for a moment. Any category tab that contained only our items is deleted and recreated. The items in that tab are appended again in array order, and the provider gets a new cookie. The design view calls InsertToolboxElements with its service provider and later releases, so a second insert with the same service provider is a plausible path. It costs the user tab positions and item order for no reason.

The cure is to tell the two cases apart. If _curToolboxItems is non-null and the incoming ServiceProvider is the same reference as _serviceProvider, the toolbox already holds a set published by us through the same provider. That set can be reconciled against the new array instead of being thrown away. In every other case the existing full release is still right, because the earlier set may belong to another provider.

Reconciling needs to know what each stored data object was built from. Right now _curToolboxItems is only a List<IDataObject>, so I change it to a list of small private entries. Each entry keeps:
- the data object handed to AddItem, still used for RemoveItem;
- a copy of the TBXITEMINFO passed with it;
- the category;
- the Data reference stored under VSDDataObject.

I keep a snapshot rather than the VSDToolboxItem itself on purpose. If a caller mutated the same item instance between calls, comparing it with itself would always match. The snapshot records what the toolbox actually shows.

An entry counts as unchanged when the new item has the same Category, the same Name as bstrText, the same IconPtr as hBmp, the same TranparentColor as clrTransparent, and the very same Data instance. I compare Data by reference because the provider reads the VSDToolboxItem back from that object's Tag, and also takes Description from there. A different instance could carry a different Tag. The strings are compared ordinally, which matches what List<string>.Contains already does for categories.

I considered diffing by category alone, or by Name alone, but either would keep an entry whose icon or data had changed. I also considered a separate update method that duplicates the add loop, but that repeats about five lines of TBXITEMINFO setup.

Instead the existing loop stays the single place where items are created. At its top it first asks whether an earlier entry can be reused. A match is taken out of the previous list and moved into the new _curToolboxItems, and the loop continues. A miss falls through to the unchanged creation code, which now records an entry instead of the bare data object. Because a reused entry is removed from the candidate list, each earlier entry stands for at most one new item. Two identical items in the new array still produce two toolbox entries when only one existed before.

The category bookkeeping moves to the top of the loop body so that reused items also register their category. _categoriesUsed thus stays in first-seen order of the new array, as its field comment promises.

What remains in the previous list after the loop are stale entries, and they go through RemoveItem. Tabs are trickier. Only categories that were in the old set and are not in the new one may need deleting. A category still used has at least one of our items in it, since either a kept entry or a fresh AddItem placed one there. The tab check that Release performs therefore has to run on a subset. I pull that loop out into a static helper taking the toolbox and a sequence of names, with its body unchanged, including the rule that a null enumerator also means removal. Release calls it with _categoriesUsed, and the update path calls it with the old categories filtered by the new list.

For the fresh path I let the previous entries and categories be empty lists rather than null. That way the stale removal and tab check after the loop simply do nothing, and the same trailing code serves both paths. Registration of the data provider moves under a check for the fresh path. On an update the provider registered earlier stays attached, and tbRegisterCookie keeps its value for the eventual release.

Take a current set of "Button" and "Label" in category "Controls", followed by a new array holding the same "Button" item (same data instance and icon) and a new "Grid" in "Layout".

Today: the provider is unregistered, Button and Label are removed, and "Controls" is found empty and deleted. Then a new provider is registered, Button is added (recreating "Controls"), and Grid creates "Layout".

With the new lines: the provider is untouched, Button's entry is reused, and Grid is added. Label is the only RemoveItem call. The candidate tabs are "Controls" minus the new list ["Controls", "Layout"], which is nothing, so no tab is checked or deleted.

If the second array is empty, every earlier entry is stale and is removed, and "Controls" is checked and deleted if empty. The provider stays registered, and the lists end up empty but non-null, so a later release still unregisters it. A null array behaves the same way on an update, and I extend the comment on that branch to say so.

A few things keep their current behaviour:
- A different ServiceProvider instance, or an insert after a release, takes the old path exactly.
- Release still removes everything, now passing the stored data object of each entry.
- SelectItem(null) is still called at the end of every insert.
- The data provider class and its answers are untouched, so the existing tests of IsSupported, GetItemInfo and GetItemID keep passing.

The header comment and the comment about keeping the instance for RemoveItem need rewording so they describe the update behaviour.

A test should pin this down with a fake SVsToolbox behind a ServiceProvider that records calls; wiring it up probably takes an OLE service provider stub. After two inserts with the same provider it should check that:
- RegisterDataProvider ran once;
- AddItem ran only for new or changed items;
- RemoveItem ran only for the dropped ones;
- RemoveTab was requested only for a category that left the set and is empty.

A change of icon or Data instance for an item with the same name should count as a replace. A second insert with a different provider should still unregister first.

@@ -3,7 +3,10 @@
  * controller registers a data provider with the toolbox. It wraps each item's data in an OLE data
  * object stored under the VSDDataObject type and adds that object under the item's category. It
  * remembers every object and each distinct category it added. Releasing unregisters the provider,
- * removes those objects and deletes each remembered category tab that is left empty. The provider
+ * removes those objects and deletes each remembered category tab that is left empty. Inserting
+ * again through the same service provider updates the set in place: the provider stays
+ * registered, items that did not change keep their place, the others are removed, new ones are
+ * added and a tab the new set no longer uses is deleted once it is left empty. The provider
  * answers toolbox queries by reading the VSDToolboxItem found in the Tag of that stored data.
  */
 using com.quavanex.alsavel.codegen.Infra.Interfaces;
@@ -27,10 +30,11 @@
     public class VSDToolboxController
     {
         /// <summary>
-        /// Data objects added by the last insert; null before the first insert and after a release,
-        /// which makes ReleaseToolboxElements return at once.
-        /// </summary>
-        private List<IDataObject> _curToolboxItems;
+        /// Entries added by the last insert, each holding the data object passed to the toolbox and
+        /// what it was built from; null before the first insert and after a release, which makes
+        /// ReleaseToolboxElements return at once.
+        /// </summary>
+        private List<ToolboxEntry> _curToolboxItems;
         /// <summary>
         /// Distinct category names in first-seen order; items in categories A, B, A give [A, B], so
         /// each tab is checked once on release.
@@ -51,9 +55,19 @@
 
         internal void InsertToolboxElements(VSDToolboxItem[] iItems, ServiceProvider iServiceProvider)
         {
-            // Releasing first lets repeated calls replace the previous set instead of leaving the
-            // earlier provider and items registered.
-            ReleaseToolboxElements();
+            // Inserting again through the same provider updates the current set in place, so the
+            // data provider stays registered and unchanged items keep their place on their tabs.
+            bool updateInPlace = _curToolboxItems != null && ReferenceEquals(_serviceProvider, iServiceProvider);
+
+            // Entries and categories of the current set that the new set may reuse; empty when
+            // starting over.
+            List<ToolboxEntry> previousEntries = updateInPlace ? _curToolboxItems : new List<ToolboxEntry>();
+            List<string> previousCategories = updateInPlace ? _categoriesUsed : new List<string>();
+
+            // Otherwise releasing first lets the call replace the previous set instead of leaving
+            // the earlier provider and items registered.
+            if (!updateInPlace)
+                ReleaseToolboxElements();
 
             // Must be assigned before GetVSService is called, since that method reads this field.
             _serviceProvider = iServiceProvider;
@@ -61,20 +75,40 @@
             // Get toolbox and register our own data provider.
             IVsToolbox toolbox = (IVsToolbox)GetVSService(typeof(SVsToolbox));
 
-            var vbDataProvider = new VSDToolboxDataProvider();
-
-            toolbox.RegisterDataProvider(vbDataProvider, out tbRegisterCookie);
+            // The provider registered by the earlier insert keeps its cookie on an update.
+            if (!updateInPlace)
+            {
+                var vbDataProvider = new VSDToolboxDataProvider();
+
+                toolbox.RegisterDataProvider(vbDataProvider, out tbRegisterCookie);
+            }
 
             // Insert toolbox elements
-            _curToolboxItems = new List<IDataObject>();
+            _curToolboxItems = new List<ToolboxEntry>();
             _categoriesUsed = new List<string>();
 
             // A null array still registers the provider and leaves empty lists, so a later release
-            // still unregisters it.
+            // still unregisters it. On an update it takes every earlier item off the toolbox.
             if (iItems != null)
             {
                 foreach (VSDToolboxItem dsToolboxItem in iItems)
                 {
+                    // Adding only unseen names keeps the category list free of duplicates.
+                    if (!_categoriesUsed.Contains(dsToolboxItem.Category))
+                    {
+                        _categoriesUsed.Add(dsToolboxItem.Category);
+                    }
+
+                    // An unchanged entry of the current set stays on the toolbox as it is. Each
+                    // entry is reused once at most, so duplicate items still get one entry each.
+                    ToolboxEntry reused = previousEntries.FirstOrDefault(e => IsSameToolboxItem(e, dsToolboxItem));
+                    if (reused != null)
+                    {
+                        previousEntries.Remove(reused);
+                        _curToolboxItems.Add(reused);
+                        continue;
+                    }
+
                     // Create a OleDataObject instance that holds our toolbox element data.
                     OleDataObject oleDataObj = new OleDataObject();
 
@@ -93,16 +127,26 @@
                     // Insert items...
                     toolbox.AddItem(oleDataObj, itemInfo, dsToolboxItem.Category);
 
-                    // The same instance is kept so it can be passed back to RemoveItem on release.
-                    _curToolboxItems.Add(oleDataObj);
-
-                    // Adding only unseen names keeps the category list free of duplicates.
-                    if (!_categoriesUsed.Contains(dsToolboxItem.Category))
+                    // The same instance is kept so it can be passed back to RemoveItem, together
+                    // with what it was built from so a later insert can tell whether it changed.
+                    _curToolboxItems.Add(new ToolboxEntry
                     {
-                        _categoriesUsed.Add(dsToolboxItem.Category);
-                    }
+                        DataObject = oleDataObj,
+                        Info = itemInfo[0],
+                        Category = dsToolboxItem.Category,
+                        Data = dsToolboxItem.Data
+                    });
                 }
             }
+
+            // Earlier entries the new set did not reuse leave the toolbox, and each earlier tab
+            // the new set no longer uses is deleted once it is empty.
+            foreach (ToolboxEntry staleEntry in previousEntries)
+            {
+                toolbox.RemoveItem(staleEntry.DataObject);
+            }
+
+            RemoveEmptyTabs(toolbox, previousCategories.Where(c => !_categoriesUsed.Contains(c)));
 
             toolbox.SelectItem(null);
         }
@@ -123,14 +167,54 @@
             // Get rid of the toolbox elements we won't need now...
             foreach (var o in _curToolboxItems)
             {
-                toolbox.RemoveItem(o);
+                toolbox.RemoveItem(o.DataObject);
             }
 
             _curToolboxItems.Clear();
             _curToolboxItems = null;
 
             // unregister the different categories defined
-            foreach (string itemCat in _categoriesUsed)
+            RemoveEmptyTabs(toolbox, _categoriesUsed);
+
+            _categoriesUsed.Clear();
+            _categoriesUsed = null;
+
+            // With the provider cleared, GetVSService cannot be used until the next insert.
+            _serviceProvider = null;
+        }
+
+        /// <summary>
+        /// One item placed on the toolbox: the data object handed to AddItem and the tab, item
+        /// info and data it was built from.
+        /// </summary>
+        private sealed class ToolboxEntry
+        {
+            public IDataObject DataObject;
+            public TBXITEMINFO Info;
+            public string Category;
+            public object Data;
+        }
+
+        /// <summary>
+        /// True when iItem would give the same toolbox entry as iEntry: same category, name, icon
+        /// and transparent colour, and the very same data instance.
+        /// </summary>
+        private static bool IsSameToolboxItem(ToolboxEntry iEntry, VSDToolboxItem iItem)
+        {
+            return string.Equals(iEntry.Category, iItem.Category, StringComparison.Ordinal)
+                && string.Equals(iEntry.Info.bstrText, iItem.Name, StringComparison.Ordinal)
+                && iEntry.Info.hBmp == iItem.IconPtr
+                && iEntry.Info.clrTransparent == iItem.TranparentColor
+                && ReferenceEquals(iEntry.Data, iItem.Data);
+        }
+
+        /// <summary>
+        /// Deletes each named tab that no longer holds any item, including items that other
+        /// sources added; a tab whose enumerator comes back null is deleted as well.
+        /// </summary>
+        private static void RemoveEmptyTabs(IVsToolbox toolbox, IEnumerable<string> iCategories)
+        {
+            foreach (string itemCat in iCategories)
             {
                 // Check all tabs and remove empty tabs at the end
                 IEnumToolboxItems enumItems = null;
@@ -151,12 +235,6 @@
 
                 toolbox.RemoveTab(itemCat);
             }
-
-            _categoriesUsed.Clear();
-            _categoriesUsed = null;
-
-            // With the provider cleared, GetVSService cannot be used until the next insert.
-            _serviceProvider = null;
         }
 
         /// <summary>
